The client diagnostics endpoint is covered by a single test that checks one two-line body and one refused text body. It leaves state behind: the environment variable it sets stays in the test process, and a new log file is left in the temp folder on every run. Nothing checks that a single JSON object without a newline is logged, that other kinds of plain text are refused, or that a refused body does not stop later posts from being logged. The wanted outcome is broader coverage of the endpoint, with each test cleaning up after itself.

Today one fact covers the diagnostics endpoint from start to finish. It builds a temporary log path in the temp folder. It builds a second host with `WithWebHostBuilder`, pointing the second Serilog WriteTo entry at that file with the compact JSON formatter. It sets `START_TESTS_SECRET` in the process environment and starts the host with `CreateClient`. Then it posts two newline-separated JSON objects and reads the file back with `FileShare.ReadWrite`. It checks for two `Trace` entries and for the variable's name without its value. Finally it posts `not json` as `text/plain` and expects a non-success status.

That test does its job, but it has two weaknesses. The first is leftover state. `Environment.SetEnvironmentVariable("START_TESTS_SECRET", "start-tests-secret-value")` is never undone, so the variable and its value stay in the test process for everything that runs afterwards. Any later host in the same run lists it at start-up. If another test ever checks that the value is absent from some output, it would be checking against a variable it never set. The log file under `Path.GetTempPath()` also has a fresh `Guid` name each time and is never deleted, so every run adds one more file to the temp folder.

The second weakness is narrow coverage. Only a body of two objects separated by `\n` is tried. A body holding one object and no newline, which is probably the most common thing a client sends, is never checked. On the refusal side only the literal `not json` is tried. And nothing checks that the endpoint keeps working after it refuses a body, so a refusal that broke later posts would go unnoticed.

I want a single helper that owns the set-up and the cleanup, with each test only posting and asserting. The helper takes a delegate that receives the started client and a function that reads the log. It makes the temp path, then inside a `try` builds the host with the same three `UseSetting` calls, sets the variable, creates the client and awaits the delegate. In `finally` it puts the variable back to whatever `Environment.GetEnvironmentVariable` returned beforehand, usually null, which removes it. It also deletes the file.

I pass a delegate rather than returning the host, because of the return type of `WithWebHostBuilder`. It is a `WebApplicationFactory` closed over the program's entry point type. Naming that type in this class would tie the tests to something the class otherwise never mentions. With the delegate, `using var app` stays a local inside the helper, just as it is today, and the host is disposed before the `finally` runs.

The order of steps inside the helper has to stay as it is now. The variable is set after `WithWebHostBuilder` and before the first `CreateClient`, because the host starts on that call and the start-up listing has to see the variable. The existing comments about the listing and about the host starting on first `CreateClient` move into the helper unchanged, because they still describe what happens there.

Deleting the file needs care. The comment on the class says the program's loggers write to the static Serilog logger, which belongs to the program built last. Disposing the second host therefore probably does not close the file sink, and on Windows the sink's open handle makes `File.Delete` throw an `IOException`. A leftover temp file is harmless, while a test that fails in its cleanup after every assertion passed would be misleading. So the delete catches `IOException` and does nothing more. On Linux the delete succeeds even while the file is open.

Reading the log becomes a small static method that keeps the `FileShare.ReadWrite` open and its comment. The delegate gets a `Func<Task<string>>` instead of the path, so a test can read the log at any point, for example after several posts, without knowing where the file is.

The variable's name and value also appear in the assertions, so I move them into two constants next to the fields. That keeps the name that is set and the name that is searched for the same. The value is what the test must not find, so it belongs beside the name.

The existing fact keeps its name and every one of its checks. It posts the same two-line body and still expects `"Trace":{"event":"start-tests-check","n":1}` and `"Trace":{"b":2}`. It still expects the variable's name to be present and its value absent, and it still posts `not json` and asserts `IsSuccessStatusCode` is false. Only the set-up moves into the helper. No check is dropped or loosened.

The first new fact posts `{"event":"start-tests-single"}` with no newline. Today that body is never sent. Under the new test, the log read back from the file must contain `"Trace":{"event":"start-tests-single"}`. If the endpoint only logged text that ends in a newline, this test would catch it.

The second new case is a theory over plain-text bodies that are clearly not JSON: `not json`, an XML-looking `<event>start-tests</event>`, and a form-encoded `event=start-tests&n=1`. Each is sent as `text/plain`, and the only expectation is a non-success status, the same loose condition the existing test uses. The theory does not need the file sink, so it posts through the fixture's `_client`. It needs no second host and no cleanup.

The third new fact runs on the logged host. It posts `not json` as text, asserts that it is refused, then posts `{"event":"start-tests-after"}` as JSON and expects 200 and a `Trace` line for it. This shows a refusal leaves the endpoint usable. I deliberately do not assert that the refused text is missing from the log, because nothing here tells me whether the program records refused bodies.

Two more things have to change with these tests. The header comment says "The diagnostics test builds a second host"; there are now several such tests, and they also clean up, so that sentence is reworded. The collection stays as it is. Each logged-host test still builds a program that replaces the static logger, and the `StaticLogger` collection with parallel runs disabled is exactly what keeps those tests from overlapping. Restoring the variable also relies on the tests running one at a time, which that collection already ensures.

@@ -2,9 +2,9 @@
  * Checks how the program is wired at start-up, through a signed-in fixture. It covers health
  * endpoints by tag and by item, the Swagger document and UI, the client diagnostics endpoint and
  * its log output, sensitive-data logging on two EF contexts, the response envelope, and refusal of
- * anonymous callers. The diagnostics test builds a second host with a file sink swapped in and
- * reads back what that host logged. That is why the class runs in a collection with parallel runs
- * disabled.
+ * anonymous callers. The diagnostics tests build a second host with a file sink swapped in and
+ * read back what that host logged, then put back the environment variable they set and remove the
+ * log file. That is why the class runs in a collection with parallel runs disabled.
  */
 using System.Net;
 using System.Text;
@@ -47,6 +47,10 @@
     private readonly SignedIn _factory;
     private readonly HttpClient _client;
 
+    // The variable the start-up listing must name without showing its value.
+    private const string SecretName = "START_TESTS_SECRET";
+    private const string SecretValue = "start-tests-secret-value";
+
     public StartTests(SignedIn factory)
     {
         _factory = factory;
@@ -88,35 +92,57 @@
     [Fact]
     public async Task Client_diagnostics_log_json_lines_and_refuse_other_text()
     {
-        var logFile = Path.Combine(Path.GetTempPath(), $"start-tests-{Guid.NewGuid():N}.log");
-        // Points the second Serilog WriteTo entry at a temporary file with compact JSON
-        // formatting, so each event is one JSON line the test can search.
-        using var app = _factory.WithWebHostBuilder(b => b.UseSetting("Serilog:WriteTo:1:Name", "File")
-                                                         .UseSetting("Serilog:WriteTo:1:Args:path", logFile)
-                                                         .UseSetting("Serilog:WriteTo:1:Args:formatter", "Serilog.Formatting.Compact.CompactJsonFormatter, Serilog.Formatting.Compact"));
-        // The start lists environment variables when no profiler is configured: names, not values.
-        Environment.SetEnvironmentVariable("START_TESTS_SECRET", "start-tests-secret-value");
-        // The host starts on this first CreateClient, after the variable is set, so the start-up
-        // listing includes it.
-        var client = app.CreateClient();
-
-        // Two newline-separated JSON objects; each is expected as its own log event under Trace.
-        var ok = await client.PostAsync("/diagnostics/client", new StringContent("{\"event\":\"start-tests-check\",\"n\":1}\n{\"b\":2}", Encoding.UTF8, "application/json"));
-        Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
-        // Opened with FileShare.ReadWrite so the read works while the program's sink may still
-        // hold the file open for writing.
-        using (var log = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-        {
-            var text = await log.ReadToEndAsync();
+        await WithLoggedHost(async (client, readLog) =>
+        {
+            // Two newline-separated JSON objects; each is expected as its own log event under Trace.
+            var ok = await client.PostAsync("/diagnostics/client", new StringContent("{\"event\":\"start-tests-check\",\"n\":1}\n{\"b\":2}", Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
+            var text = await readLog();
             Assert.Contains("\"Trace\":{\"event\":\"start-tests-check\",\"n\":1}", text);
             Assert.Contains("\"Trace\":{\"b\":2}", text);
-            Assert.Contains("START_TESTS_SECRET", text);
-            Assert.DoesNotContain("start-tests-secret-value", text);
-        }
-
-        var bad = await client.PostAsync("/diagnostics/client", new StringContent("not json", Encoding.UTF8, "text/plain"));
-        // Plain text that is not JSON must be refused, with any non-success status.
+            Assert.Contains(SecretName, text);
+            Assert.DoesNotContain(SecretValue, text);
+
+            var bad = await client.PostAsync("/diagnostics/client", new StringContent("not json", Encoding.UTF8, "text/plain"));
+            // Plain text that is not JSON must be refused, with any non-success status.
+            Assert.False(bad.IsSuccessStatusCode);
+        });
+    }
+
+    [Fact]
+    public async Task Client_diagnostics_log_a_single_object_without_a_newline()
+    {
+        await WithLoggedHost(async (client, readLog) =>
+        {
+            var ok = await client.PostAsync("/diagnostics/client", new StringContent("{\"event\":\"start-tests-single\"}", Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
+            Assert.Contains("\"Trace\":{\"event\":\"start-tests-single\"}", await readLog());
+        });
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("<event>start-tests</event>")]
+    [InlineData("event=start-tests&n=1")]
+    public async Task Client_diagnostics_refuse_plain_text_that_is_not_json(string body)
+    {
+        var bad = await _client.PostAsync("/diagnostics/client", new StringContent(body, Encoding.UTF8, "text/plain"));
+        // Any non-success status counts as a refusal.
         Assert.False(bad.IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task Client_diagnostics_keep_logging_after_a_refused_body()
+    {
+        await WithLoggedHost(async (client, readLog) =>
+        {
+            var bad = await client.PostAsync("/diagnostics/client", new StringContent("not json", Encoding.UTF8, "text/plain"));
+            Assert.False(bad.IsSuccessStatusCode);
+
+            var ok = await client.PostAsync("/diagnostics/client", new StringContent("{\"event\":\"start-tests-after\"}", Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
+            Assert.Contains("\"Trace\":{\"event\":\"start-tests-after\"}", await readLog());
+        });
     }
 
     [Fact]
@@ -157,4 +183,54 @@
         // The access-denied route answers even anonymous callers.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/v1/Home/AccessDenied")).StatusCode);
     }
+
+    /// <summary>
+    /// Runs a test against a second host that logs to a temporary file, with the variable the
+    /// start-up listing must name set for it. The variable is put back and the file removed
+    /// afterwards, so later tests and runs start clean.
+    /// </summary>
+    private async Task WithLoggedHost(Func<HttpClient, Func<Task<string>>, Task> test)
+    {
+        var logFile = Path.Combine(Path.GetTempPath(), $"start-tests-{Guid.NewGuid():N}.log");
+        var previous = Environment.GetEnvironmentVariable(SecretName);
+        try
+        {
+            // Points the second Serilog WriteTo entry at a temporary file with compact JSON
+            // formatting, so each event is one JSON line the test can search.
+            using var app = _factory.WithWebHostBuilder(b => b.UseSetting("Serilog:WriteTo:1:Name", "File")
+                                                             .UseSetting("Serilog:WriteTo:1:Args:path", logFile)
+                                                             .UseSetting("Serilog:WriteTo:1:Args:formatter", "Serilog.Formatting.Compact.CompactJsonFormatter, Serilog.Formatting.Compact"));
+            // The start lists environment variables when no profiler is configured: names, not values.
+            Environment.SetEnvironmentVariable(SecretName, SecretValue);
+            // The host starts on this first CreateClient, after the variable is set, so the start-up
+            // listing includes it.
+            var client = app.CreateClient();
+            await test(client, () => ReadLog(logFile));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SecretName, previous);
+            DeleteLog(logFile);
+        }
+    }
+
+    private static async Task<string> ReadLog(string logFile)
+    {
+        // Opened with FileShare.ReadWrite so the read works while the program's sink may still
+        // hold the file open for writing.
+        using var log = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return await log.ReadToEndAsync();
+    }
+
+    private static void DeleteLog(string logFile)
+    {
+        try
+        {
+            File.Delete(logFile);
+        }
+        catch (IOException)
+        {
+            // The static logger may still hold the file open; a leftover temporary file is harmless.
+        }
+    }
 }
